The code that arranges the sidebar around the compare panel spells out the property pages' visibility and the panel body's height limit twice, once for pure compare reading and once for every other state. The two versions can drift apart, leaving a setting switched on entry but never restored on exit. State each setting once, and keep the sidebar's behaviour exactly as it is today.

ApplyCompareDockChrome moves the sidebar between two states, chosen by pureReadCompare. Today the true case has its own block that collapses ScvPropsPages, lifts the MaxHeight of ScvCompareDockBody to infinity, forces the body visible, sets the glyph to "▾" and returns. The code after that block then undoes the first two by hand: the pages become Visible and the height goes back to 330. Each of those two properties therefore has its pair of values split across two branches, with its own "only if different" check in each. Anyone who adjusts one side has to remember the other, and nothing ties them together.

The toggle button just above already shows the better form, since its visibility is picked by a single conditional on pureReadCompare. It also picks the same value the pages need: Collapsed in pure compare reading, Visible otherwise. So I compute that value once as chromeVis and use it for both, and I do the same for the height with bodyMaxH. What stays inside the if block is only what really is one-sided, namely the body's visibility and the glyph, which are left alone outside pure compare reading. I considered a small helper that sets a visibility only when it differs, but it would hide two short checks and still leave the values split between branches, which is the actual problem.

Two examples show that the results match. With pureReadCompare true, the pages Visible and the height at 330, the present lines give Collapsed and infinity; the new ones compute the same pair, see that both differ, and write them. With pureReadCompare false, the pages Collapsed and the height infinite, both forms give Visible and 330, and neither touches the body's visibility or the glyph.

The one comparison worth a second look is the height check, because the present code uses double.IsPositiveInfinity in one branch and a plain != 330 in the other. A single != against bodyMaxH covers both: positive infinity equals itself, so a repeated call in pure compare reading writes nothing, while 330 against infinity differs and is written. The null checks on ScvPropsPages and BtnCompareDockToggle stay, and so does the order of toggle, pages, height, body and glyph. The opening comment claims that every property is written only on a difference, which is not true of the toggle's visibility, so I correct the wording and leave that assignment unconditional.

A test should call the method with true, then false, then true again, and check the pages' visibility and the height after each call. It should also collapse the body before a call with false and confirm that it stays collapsed, then call with true and confirm that it becomes visible with the "▾" glyph. That second part guards the one-sided settings, which are the easiest thing to break when two branches are folded together.

@@ -385,31 +385,31 @@
         // 比较模式 + 阅读：隐藏编辑类属性/分组上方 chrome，比较面板吃满侧栏（与单文件 Read 的 UpdateReadChrome 同构）
         private void ApplyCompareDockChrome(bool pureReadCompare)
         {
-            // Each property is only written when it differs from its current value.
+            // The toggle's visibility is always assigned. Every other property is only written
+            // when it differs from its current value.
             if (PanelCompareDock == null || ScvCompareDockBody == null) return;
+            // The toggle and the property pages share one state: hidden in pure compare reading,
+            // shown otherwise.
+            var chromeVis = pureReadCompare ? Visibility.Collapsed : Visibility.Visible;
             if (BtnCompareDockToggle != null)
-                BtnCompareDockToggle.Visibility = pureReadCompare ? Visibility.Collapsed : Visibility.Visible;
+                BtnCompareDockToggle.Visibility = chromeVis;
+            if (ScvPropsPages != null && ScvPropsPages.Visibility != chromeVis)
+                ScvPropsPages.Visibility = chromeVis;
+            // 纯比较阅读：去掉 330 收起高度，使内容区纵向可滚、面板吃满至侧栏底部；其余情况恢复 330
+            double bodyMaxH = pureReadCompare ? double.PositiveInfinity : 330;
+            if (ScvCompareDockBody.MaxHeight != bodyMaxH)
+                ScvCompareDockBody.MaxHeight = bodyMaxH;
+            // Outside pure compare reading, the body's visibility and the toggle glyph are left
+            // as the user set them.
             if (pureReadCompare)
             {
-                if (ScvPropsPages != null && ScvPropsPages.Visibility != Visibility.Collapsed)
-                    ScvPropsPages.Visibility = Visibility.Collapsed;
-                // 纯比较阅读：去掉 330 收起高度，使内容区纵向可滚、面板吃满至侧栏底部
-                if (!double.IsPositiveInfinity(ScvCompareDockBody.MaxHeight))
-                    ScvCompareDockBody.MaxHeight = double.PositiveInfinity;
                 if (ScvCompareDockBody.Visibility != Visibility.Visible)
                     ScvCompareDockBody.Visibility = Visibility.Visible;
                 // In pure compare reading the toggle is hidden and shows the expanded "▾" glyph,
                 // matching the body that is forced visible.
                 if (BtnCompareDockToggle != null && !string.Equals(BtnCompareDockToggle.Content as string, "▾"))
                     BtnCompareDockToggle.Content = "▾";
-                return;
-            }
-            // Outside pure compare reading, the property pages return and the dock body is capped
-            // at 330 again. Its visibility and toggle glyph are left as the user set them.
-            if (ScvPropsPages != null && ScvPropsPages.Visibility != Visibility.Visible)
-                ScvPropsPages.Visibility = Visibility.Visible;
-            if (ScvCompareDockBody.MaxHeight != 330)
-                ScvCompareDockBody.MaxHeight = 330;
+            }
         }
 
         // ════════ 标注图形属性面板联动 ════════
